Running one action after another currently means subscribing to StateChanged on each step, checking for success by hand and copying failures along. We want to be able to ask an action to start once another has succeeded. If the earlier action fails, is cancelled or is disposed before finishing, the waiting one must end with the same state and exception, without running. It must also work when the earlier action is already over, and callers must be able to tell a waiting action from an idle one. Actions that nobody waits for must behave as they do now.

The base class reports progress as a single state value, and apart from the State property and the BeforeStateChanged event, which fires before the state is written, the only thing it offers to anyone interested in the end of an action is the StateChanged event. SetState writes m_State under m_LockObject and then raises that event. Nothing in the class knows that one action may depend on another, so every sequence has to be assembled outside it.

That need is real in the program. clsActionUploadNodeWithConnect attaches one handler to a connect action, another to an upload action and a third to a disconnect action, and reports DONEERROR itself. Each such handler has to decide which states mean the end, what to do on failure and whether to carry the exception over. Forgetting one of these leaves the later step in NONE with no explanation.

I want the dependency to live in clsBaseAction, because that is where the final state is written and where the waiting action's own state can be set. The public entry is StartAfter, called on the action that should wait and given the one it waits for. It returns a bool, in keeping with the other start method: true means the request was accepted, and the outcome then arrives through State and StateChanged.

The obvious alternative is to have StartAfter subscribe a handler to the other action's StateChanged. That breaks on disposal: Dispose sets StateChanged to null and deliberately raises no event, so an action waiting on a disposed one would wait forever. It also cannot combine checking the state with subscribing in one step, so an action that ends between the two would be missed. I therefore keep an explicit list, m_FollowUps, guarded by the lock that already protects the state.

With that list, StartAfter takes the other action's lock, reads its state and exception, and adds itself only if the state is not final. If it is final, the outcome is applied straight away. SetState and Dispose take the list under the same lock in which they write the final state, so a waiting action is either in the list they take or sees the final state itself. StartAfter releases its own lock before taking the other one, so two actions pointing at each other cannot deadlock.

The timing inside SetState deserves care. A StateChanged listener may well dispose the action that has just succeeded, and Dispose overwrites the state with DONECANCEL. If the list were collected after the event, Dispose would find it first and cancel actions that should start. So I take the list and the exception together with the state, and release the waiting actions after the listeners have run, with the state that was passed in. Listeners of the first action thus hear about its end before the next one becomes ACTIVE.

The release sits in a finally block, so a listener that throws does not strand the waiting actions; its exception still propagates as before. If a listener of one released action throws, the remaining ones in that list are not reached. I accept that, since several actions waiting on the same one should be uncommon and isolating them would mean swallowing or collecting exceptions.

As an example, take action A in ACTIVE and action B in NONE, where A records an exception with the message "port busy" and calls SetState(DONEERROR). Today B stays in NONE with a null Exception unless somebody has written a handler. After B.StartAfter(A), B's IsWaiting is true while its State is still NONE; when A ends, B goes to DONEERROR and its Exception carries "port busy". Had A ended with DONESUCCESS, B would go through StartAction and become ACTIVE.

Chains follow from the same rule. If C waits for B, then B's own SetState(DONEERROR) releases C with B's exception, so a failure at the front reaches the end without further code. A caller can therefore listen to the last action only and still learn why nothing ran.

For a waiting action that does get its turn, nobody receives the return value of StartAction. The header comment says the UI kernel must implement IQuaneVelGUIThreadInvoker, and without one the start is probably refused with the state left at NONE. I turn that into DONEERROR, otherwise the action would look as if it had never been asked to run. The check on NONE matters, because a refusal for another reason, such as the action being disposed, must not overwrite the state it already has.

m_Predecessor records what an action waits for. Any reported state other than NONE clears it, so starting the action directly while it waits simply wins, and the later release finds a different value and does nothing. Dispose on the waiting action clears it too. A second StartAfter while waiting returns false instead of quietly letting whichever action ends first decide, and so do a null argument and the action itself.

When an action is disposed while others wait for it, they end with DONECANCEL and raise their own events, although the disposed one still raises none. I do this only when disposing is true, because raising events from a finalizer would be wrong. Nothing is lost there: a waiting action references the one it waits for, so the latter cannot be collected while the former is in use. An action that succeeded and was disposed before StartAfter is called counts as cancelled, since DONECANCEL is the state it then holds.

Final states are DONESUCCESS, DONEERROR and DONECANCEL. If enumActionState has another value that means an end, it has to be added to IsFinalState, which still needs checking. I leave clsActionUploadNodeWithConnect alone: its disconnect step probably has to run even after a failed upload, which is a different rule from the one here. An action whose work never reports a final state also keeps its followers waiting, just as a StateChanged handler would wait today.

A test should use small derived actions and pin down these cases: success starts the follower once; DONEERROR and DONECANCEL carry state and exception over without DoStartAction running; a listener that disposes the first action on success still lets the second start; disposing an unfinished action cancels its followers; and StartAfter on an action already over takes effect immediately. It should also check that IsWaiting turns false in each case, and that an action without followers raises the same events in the same order as before.

@@ -2,10 +2,12 @@
  * Runs a derived action's work on the GUI thread and tracks its progress as a state value reported
  * to listeners. StartAction moves a NONE action to ACTIVE and queues DoStartAction through the
  * addin's UI kernel, which must implement IQuaneVelGUIThreadInvoker. Derived classes report later
- * states through SetState and failures through SetException. Dispose forces DONECANCEL and
- * detaches StateChanged subscribers.
+ * states through SetState and failures through SetException. StartAfter lets an action wait for
+ * another one and take over its failure. Dispose forces DONECANCEL, detaches StateChanged
+ * subscribers and cancels the actions still waiting for this one.
  */
 using System;
+using System.Collections.Generic;
 using PWID;
 using PWID.Interfaces;
 using PWID.Enumerations;
@@ -30,6 +32,16 @@
 
 		private clsPWBaseAddin m_Addin;
 
+		/// <summary>
+		/// Actions waiting for the end of this one, in order of arrival. Guarded by m_LockObject.
+		/// </summary>
+		private List<clsBaseAction> m_FollowUps = new List<clsBaseAction>();
+
+		/// <summary>
+		/// The action this one waits for, null if it is not waiting. Written under m_LockObject.
+		/// </summary>
+		private clsBaseAction m_Predecessor = null;
+
 		public delegate void DelgateStateChangedEvent(object sender, enumActionState newstate);
 
 		public event DelgateStateChangedEvent StateChanged;
@@ -46,12 +58,23 @@
 
 		protected override Boolean Dispose(Boolean disposing)
 		{
-			// Assigned directly rather than through SetState, so disposing raises no state events.
-			m_State = enumActionState.DONECANCEL;
+			// Assigned directly rather than through SetState, so disposing raises no state events
+			// for this action. Actions still waiting for it do report their cancellation.
+			List<clsBaseAction> followUps;
+			lock (m_LockObject)
+			{
+				m_State = enumActionState.DONECANCEL;
+				m_Predecessor = null;
+				followUps = m_FollowUps;
+				m_FollowUps = new List<clsBaseAction>();
+			}
 			m_Addin = null;
 			StateChanged = null;
 
-			return base.Dispose(disposing);
+			bool bret = base.Dispose(disposing);
+			if (disposing)
+				ReleaseFollowUps(followUps, enumActionState.DONECANCEL, m_Exception);
+			return bret;
 		}
 
 		public bool StartAction()
@@ -87,6 +110,39 @@
 			return bret;
 		}
 
+		/// <summary>
+		/// Starts this action once the given one has ended with DONESUCCESS. If that one ends with
+		/// DONEERROR or DONECANCEL, this action takes over state and exception without running.
+		/// Returns false if this action is not in state NONE, is already waiting or is disposed.
+		/// </summary>
+		public bool StartAfter(clsBaseAction predecessor)
+		{
+			if (IsDisposed || predecessor == null || predecessor == this)
+				return false;
+
+			lock (m_LockObject)
+			{
+				if (m_State != enumActionState.NONE || m_Predecessor != null)
+					return false;
+				m_Predecessor = predecessor;
+			}
+
+			enumActionState state;
+			Exception reason;
+			lock (predecessor.m_LockObject)
+			{
+				state = predecessor.m_State;
+				reason = predecessor.m_Exception;
+				if (!IsFinalState(state))
+					predecessor.m_FollowUps.Add(this);
+			}
+
+			// Nobody will release this action if the other one is already over.
+			if (IsFinalState(state))
+				OnPredecessorFinished(predecessor, state, reason);
+			return true;
+		}
+
 		protected abstract void DoStartAction();
 
 		public virtual bool CancelAction()
@@ -102,20 +158,47 @@
             if (BeforeStateChanged != null)
                 BeforeStateChanged(this, state);
 
+			List<clsBaseAction> followUps = null;
+			Exception reason = null;
 			lock (m_LockObject)
 			{
 				m_State = state;
-			}
-			
-			if (StateChanged != null)
-			{
-				StateChanged(this, m_State);
+				if (state != enumActionState.NONE)
+					m_Predecessor = null;
+				if (IsFinalState(state))
+				{
+					// Taken before the listeners run, because a listener may dispose this action.
+					followUps = m_FollowUps;
+					m_FollowUps = new List<clsBaseAction>();
+					reason = m_Exception;
+				}
+			}
+
+			try
+			{
+				if (StateChanged != null)
+				{
+					StateChanged(this, m_State);
+				}
+			}
+			finally
+			{
+				if (followUps != null)
+					ReleaseFollowUps(followUps, state, reason);
 			}
 		}
 
 		public enumActionState State
 		{
 			get { return m_State; }
+		}
+
+		/// <summary>
+		/// True while this action waits for another one after StartAfter. State is NONE meanwhile.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return m_Predecessor != null; }
 		}
 
 		[Obsolete("Property ErrorText is deprecated, please use Property Exception instead.")]
@@ -154,6 +237,42 @@
 			m_Exception = exception;
 		}
 
+		private static bool IsFinalState(enumActionState state)
+		{
+			return state == enumActionState.DONESUCCESS
+				|| state == enumActionState.DONEERROR
+				|| state == enumActionState.DONECANCEL;
+		}
+
+		private void ReleaseFollowUps(List<clsBaseAction> followUps, enumActionState state, Exception reason)
+		{
+			foreach (clsBaseAction followUp in followUps)
+				followUp.OnPredecessorFinished(this, state, reason);
+		}
+
+		private void OnPredecessorFinished(clsBaseAction predecessor, enumActionState state, Exception reason)
+		{
+			lock (m_LockObject)
+			{
+				// Started directly or disposed in the meantime.
+				if (m_Predecessor != predecessor)
+					return;
+				m_Predecessor = null;
+			}
+
+			if (state == enumActionState.DONESUCCESS)
+			{
+				// No caller sees the return value here, so a refused start is reported as a state.
+				if (!StartAction() && m_State == enumActionState.NONE)
+					SetState(enumActionState.DONEERROR);
+			}
+			else
+			{
+				SetException(reason);
+				SetState(state);
+			}
+		}
+
 		private delegate void InvokeDelegate();
 
 		public clsPWBaseAddin Addin
